Every start of the game in the tests makes a new save folder in the system's temporary directory, and nothing ever deletes it. Each run therefore leaves behind one folder per start, many with a full copy of a stored save, until the disk is cleaned by hand.

A run should clear away its own save folders when it ends, but not sooner, since tests may return to a folder after starting again. Folders left by runs that were killed should go too once they are over a day old. A folder that cannot be deleted must not fail the run.

Configure builds a path from the temporary directory, the text game-tests- and a new Guid, copies a stored save into its FileSave subfolder if one is named, and hands the path to the game as both the saves folder and the parent of the cloud folder. The path is returned to the caller and then forgotten. Since every name is unique, no later start ever reuses or overwrites an earlier folder, so the leftovers only grow.

Take Configure("Android", "explorer"), which a shop test calls. Today it leaves game-tests- plus 32 hex digits in the temporary directory, with FileSave inside holding the whole explorer save, and that is still there after the process is gone. With the change the same call returns the same kind of path with the same contents, but the path is also noted in folders, and when the run ends the folder goes along with its cloud subfolder. A plain Configure() gets a path too, though Configure itself creates no directory for it; if the game never creates one either, the Directory.Exists check simply passes it by.

The tempting fix is to delete the previous folder at the start of the next Configure. I don't want that: Configure stands for a new process, and a test about saving probably starts the game, keeps the returned path, starts again and then looks at the first folder. Deleting early would pull the files out from under it. Making every test dispose of its own folder would work, but would touch every caller, and a new test could forget it. The end of the run is the one moment when no test can still need a folder, and this class is the one place that knows them all.

There are two ways for a run to end, from this code's point of view. A runner may load the tests into an application domain of their own and unload it before the process exits, in which case ProcessExit comes too late for our handler; otherwise ProcessExit is the event that matters. I subscribe to both in the static constructor. On some runtimes both handlers will fire, so DeleteFolders has to be safe to run twice: it clears the list after the first pass, and a folder that is already gone is skipped.

A killed process raises neither event, so its folders would stay for good. For that reason the same routine also looks for directories in the temporary directory with our prefix and deletes those last written over a day ago. The age limit is there because another run may be going on at the same time. A folder written two hours ago by a parallel run is left alone, while one from last week is deleted. The prefix becomes a constant, so that the name Configure makes and the pattern the cleanup searches for cannot drift apart.

Deletion can fail. Worker threads may still hold a file open at the end, and on Windows a read-only file stops Directory.Delete. The second case is real here because File.Copy carries the read-only attribute over from the stored save, which may come from a read-only checkout. So Delete first resets the attributes of every file in the folder, and then deletes it recursively. I do this at deletion and leave Copy alone, so that the tests see exactly the files they see now.

What still fails with an IOException or UnauthorizedAccessException is swallowed. An exception escaping from an exit handler could turn a passing run into a crash, which is far worse than one stray folder. Such a folder is also not lost: once it is a day old, a later run tries it again. The price of all this is that the files of a failed test can no longer be inspected after the run; whoever needs them can stop in the debugger before it ends.

A test inside the same run cannot easily observe what happens at its end, so the check is to compare the temporary directory before and after a full run. What an ordinary test could pin down is the other half of the promise: after a second Configure, the folder returned by an earlier start with a named save still exists with its FileSave content.

@@ -13,17 +13,44 @@
     /// <summary>Starts the game anew through the start's own code, as a new process would.</summary>
     static class Scenes
     {
-        /// <summary>A fresh save folder, or one holding a copy of the save in data/saves/NAME.</summary>
+        const string Prefix = "game-tests-";
+
+        /// <summary>The save folders this run has made, for deletion when it ends.</summary>
+        static readonly List<string> folders = new List<string>();
+
+        static Scenes()
+        {
+            // A runner that loads the tests into a domain of their own unloads it before the process exits.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+        }
+
+        /// <summary>A fresh save folder, or one holding a copy of the save in data/saves/NAME; it lasts until the run ends.</summary>
         public static string Configure(string platform = "Android", string save = null, params string[] settings)
         {
             EngineHost.Reset();
             typeof(PlayerData).GetField("ms_me", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Activator.CreateInstance(typeof(PlayerData), true));
-            string saves = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            string saves = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
+            folders.Add(saves);
             if (save != null) Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "saves", save), Path.Combine(saves, "FileSave"));
             List<string> args = new List<string> { "--saves", saves, "--platform", platform, "--cloud", Path.Combine(saves, "cloud") };
             args.AddRange(settings);
             GameStart.Configure(args.ToArray());
             return saves;
+        }
+
+        /// <summary>Deletes this run's save folders, and those over a day old that a killed run left behind.</summary>
+        static void DeleteFolders()
+        {
+            foreach (string folder in folders) Delete(folder);
+            folders.Clear();
+            string temp = Path.GetTempPath();
+            if (!Directory.Exists(temp)) return;
+            foreach (string folder in Directory.GetDirectories(temp, Prefix + "*"))
+            {
+                // A younger one may belong to another run that is still going.
+                if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow.AddDays(-1)) Delete(folder);
+            }
         }
 
         public static string Fresh(string platform = "Android", string save = null, params string[] settings)
@@ -63,6 +90,20 @@
             }
         }
 
+        /// <summary>Deletes a folder if it can: one still in use is left for a later run.</summary>
+        static void Delete(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder)) return;
+                // Copies of read-only saves are read-only too, which would stop the deletion.
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public static void Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
